The messages that `Transaction.IsValid()` leaves in `ErrorMessage` are badly formed.

- A lone batch failure ends with a trailing space.
- Any failure after the first is joined to the earlier text with two spaces.
- If the batch rule passes, the text starts with a stray space and a lowercase word, such as " transaction name must be specified."
- A missing display order on a transaction with no name reads "for transaction  (id 5)".

These messages are shown to people and may be compared in checks. They should come out as clean sentences, each starting with a capital letter and separated by exactly one space.

`IsValid` starts with `ErrorMessage` empty and then checks four rules in turn. The batch rule sets the message to a literal that ends in a space. Each later rule rebuilds the message with a format string of the form "{0} something must be specified.", putting the earlier text in front of a literal space.

That pattern breaks in three ways.

- If the batch rule fails, its trailing space plus the format's own space give a double space between sentences.
- If the batch rule passes, `{0}` is the empty string, so the message starts with a space.
- The follow-on sentences are written in lowercase, because they were meant as continuations. When one of them ends up first, or alone, it starts in lowercase.

Two examples show the current output.

- BatchId 0, blank Name, Filename set, Id 0 gives "Batch must be specified for transaction.  transaction name must be specified." with two spaces. The doc comment on the method even records that double space as if it were intended.
- BatchId 5, blank Name and blank Filename gives " transaction name must be specified. filename and path must be specified.", which has a leading space and a lowercase start.
- A lone batch failure gives "Batch must be specified for transaction. " with a trailing space.

The sort-order rule has one more flaw. It formats Name straight into the sentence. That rule fires whenever Id is above zero and SortOrder is zero or less, and Name may be blank at the same moment. In that case the text reads "display order must be specified for transaction  (id 5)." The empty or whitespace name between "transaction" and "(id" leaves a double space inside the sentence.

The root cause is that each rule decides its own spacing by blindly prefixing the whole previous message. Each rule would have to know whether it comes first to get the spacing right, and none of them does.

I want each rule to supply only its own complete sentence. One small private method on the class appends that sentence to `ErrorMessage`:

- if the message is still empty, the sentence becomes the message as it is;
- otherwise the method joins it to the earlier text with exactly one space.

`ErrorMessage` has a private setter, so a private instance method can assign it without changing the public surface. The spacing rule then lives in one place, and the rules stay in their current order.

I also considered collecting the sentences in a list and joining them at the end. That would need an extra import and a local collection, and it would move the assignment of `ErrorMessage` away from the rules. The rules currently update the property as they go, and I prefer to keep that shape. The helper matches the existing style of building the message with `string.Format`.

Since every message becomes a standalone sentence, each one should start with a capital letter. "transaction name must be specified." becomes "Transaction name must be specified.". The filename and display-order messages change the same way. The batch message already begins with a capital and only loses its trailing space. Apart from capitalization and spacing, the wording stays as it is, so anyone reading or matching these texts still sees the same phrases.

For the sort-order message I build the transaction label separately.

- If Name is null, empty or whitespace (the same test `string.IsNullOrWhiteSpace` that the name rule uses), the label is just "(id 5)".
- Otherwise it is the trimmed name followed by "(id 5)".

For example, Name " Scan01 " with Id 5 gives "Display order must be specified for transaction Scan01 (id 5).". A blank name gives "Display order must be specified for transaction (id 5).". The single space in the fixed part of the format is then the only space before the label.

The results under the new code are:

- BatchId 0, blank Name, Filename set, Id 0: "Batch must be specified for transaction. Transaction name must be specified."
- BatchId 5, blank Name and Filename: "Transaction name must be specified. Filename and path must be specified."
- BatchId 1, Filename set, Name empty, Id 5, SortOrder 0: "Transaction name must be specified. Display order must be specified for transaction (id 5)."
- A valid transaction still ends with `ErrorMessage` as `string.Empty`, because the method still resets it at the start and the helper is never called.

The boolean result of `IsValid` does not change for any input. The conditions are the same comparisons as before: `BatchId <= 0`, the two `IsNullOrWhiteSpace` checks, and `Id > 0 && SortOrder <= 0`. Each still sets `result` to false. Only the text changes.

The doc comment above `IsValid` has to be corrected. It currently promises the double-space, lowercase output as its example. It should describe the single-space, full-sentence joining and give the corrected example. The inline comment about sort order applying only to transactions with an Id remains true and stays.

Callers that compare `ErrorMessage` against the old text with its stray spaces would probably need updating. That is the intended difference, and the messages are display text rather than a stored format.

A test should cover:

- each single failure on its own, checking there is no leading or trailing whitespace and the first letter is uppercase;
- a pair of failures, checking they are separated by exactly one space;
- all four failing together, with Name blank and Id positive, pinning the exact full string including the "(id N)" label;
- a fully valid transaction, pinning an empty message and a true result;
- a padded name, to show it is trimmed in the display-order sentence.

@@ -42,36 +42,48 @@
     #region methods
 
     /// <summary>
-    /// Every rule is checked, so all failures build up in ErrorMessage, with each new message
-    /// appended after the earlier text. For example, BatchId 0 with a blank Name gives "Batch must
-    /// be specified for transaction.  transaction name must be specified."
+    /// Every rule is checked, so all failures build up in ErrorMessage. Each failure is a complete
+    /// sentence, and sentences are separated by a single space with no leading or trailing space.
+    /// For example, BatchId 0 with a blank Name gives "Batch must be specified for transaction.
+    /// Transaction name must be specified."
     /// </summary>
     public bool IsValid() {
       ErrorMessage = string.Empty;
       var result = true;
       if (BatchId <= 0) {
-        ErrorMessage = "Batch must be specified for transaction. ";
+        AppendError("Batch must be specified for transaction.");
         result = false;
       }
 
       if (string.IsNullOrWhiteSpace(Name)) {
-        ErrorMessage = string.Format("{0} transaction name must be specified.", ErrorMessage);
+        AppendError("Transaction name must be specified.");
         result = false;
       }
 
       if (string.IsNullOrWhiteSpace(Filename)) {
-        ErrorMessage = string.Format("{0} filename and path must be specified.", ErrorMessage);
+        AppendError("Filename and path must be specified.");
         result = false;
       }
 
       // Sort order is required only for transactions that already have an Id.
       if (Id > 0 && SortOrder <= 0) {
-        ErrorMessage = string.Format("{0} display order must be specified for transaction {1} (id {2}).", ErrorMessage, Name,
-          Id);
+        var label = string.IsNullOrWhiteSpace(Name)
+          ? string.Format("(id {0})", Id)
+          : string.Format("{0} (id {1})", Name.Trim(), Id);
+        AppendError(string.Format("Display order must be specified for transaction {0}.", label));
         result = false;
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Adds one complete sentence to ErrorMessage, separated from any earlier text by a single space.
+    /// </summary>
+    private void AppendError(string message) {
+      ErrorMessage = string.IsNullOrEmpty(ErrorMessage)
+        ? message
+        : string.Format("{0} {1}", ErrorMessage, message);
     }
 
     /// <summary>
